The loading screen only drives a slider, so players see a bar but never the actual percentage. Loading screens should be able to show an optional "NN%" label that follows the bar and never reads above 100, even when the bar's random steps overshoot.

Today `SetLoadingPercentage` runs from `Update` every frame. It only writes `progress / 100f` into `ProgressBar.value`, and only when a slider is assigned. A scene that wants the number written out has nothing to hook into. In the scene setup code the component only ever gets a `Slider`, so a text label has to be a separate, optional field. Leaving it unassigned must keep today's behaviour exactly.

The value passed in is `_displayProgress`, and it is not bounded. In `LoadScene` the bar creeps up in random steps of 0 to 6, which can overshoot `toProgress`. With 3 bundles `toProgress` reaches 75 + 22 = 97, so `_displayProgress` can end at up to 102. A Unity slider clamps that to 1 on its own, which is why nobody notices. A label would plainly print "102%". So I clamp the value once with `Mathf.Clamp(progress, 0, 100)` and feed that same number to both the bar and the label. For the default 0..1 slider, the bar value does not change: 103 became 1 before and still does. I clamp here rather than in `LoadScene` because `LoadScene` compares against `_displayProgress` while stepping. Changing that state could alter how many frames the final fill takes, and the display layer is the right place to bound what is shown.

The label gets a public `Text ProgressText` field, which needs no new import because `UnityEngine.UI` is already used. I also add a public `ProgressTextFormat` defaulting to "{0}%", so a scene can write something like "Loading {0}%" without a subclass. Because this runs every frame, building a string each frame would create steady garbage. I keep a private `_shownTextProgress`, starting at -1, and rewrite the text only when the clamped value changes. The -1 start means the first frame always writes.

Some examples. In `OnDownloading` with 3 bundles, p = 2 and rate 0.5, `_displayProgress` is 62. Today the bar shows 0.62; after the change the bar still shows 0.62 and the label reads "62%". At the end of a 3-bundle load with `_displayProgress` at 102, the bar stays at full and the label reads "100%". A test should check that a null `ProgressText` leaves the slider path unchanged. It should also check that values above 100 and below 0 produce "100%" and "0%".

@@ -12,8 +12,14 @@
 
 public class LoadingScene : MonoBehaviour {
     public Slider ProgressBar;
+    // Optional label showing the bar's value as text.
+    public Text ProgressText;
+    // Format for ProgressText; {0} is the shown percentage from 0 to 100.
+    public string ProgressTextFormat = "{0}%";
 
     int _displayProgress;
+    // Last value written to ProgressText, so the text is only rebuilt when it changes.
+    int _shownTextProgress = -1;
     int _downloadCount;
     List<string> _downloadBundleList = new List<string>();
     // download bundles, only one time when enter scene
@@ -33,8 +39,14 @@
     }
 
     private void SetLoadingPercentage(int progress) {
+        // Random steps in LoadScene can overshoot, so the shown value never passes 100.
+        int shown = Mathf.Clamp(progress, 0, 100);
         if (ProgressBar != null) {
-            ProgressBar.value = progress / 100f;
+            ProgressBar.value = shown / 100f;
+        }
+        if (ProgressText != null && shown != _shownTextProgress) {
+            _shownTextProgress = shown;
+            ProgressText.text = string.Format(ProgressTextFormat, shown);
         }
     }
 
